Production templates can only be looked up by Code and Name. Each template header also carries a Create Date, but it is not among the columns the object can be searched on, so someone who knows roughly when a template was made has no way to find it by that date. Make Create Date searchable alongside Code and Name, under the same caption the field already has. Code and Name must stay searchable exactly as they are today and keep their place ahead of the date, and the stored date field must keep its name, description and type.

The find columns of this object come from CreateFindColumnsCollection, which builds two UDOFindColumn instances and returns them. One has the alias Code and the other the alias Name, and each uses its alias as its description too. The header also defines a date field, named Date and described as Create Date. Nothing connects that field to the find columns, so the date is stored but is not offered as something to search on.

I treat this as a defect in the find column list and not as a missing field. The field exists, has the type db_Date and has a caption meant for users. For a template, the creation date is a natural thing to remember when the code is forgotten. The list simply stops at the two system columns.

The detail that matters most is the alias. The existing comment says that Code and Name have no U_ prefix because they are system columns of a master-data table. It follows that a user field does need the prefix when it is addressed as a column. The field is defined as Date, so its column is U_Date. Passing plain Date as the alias would name a column that the table does not have, and the compiler would not notice, because the alias is only a string.

For that reason I do not want to type the name a second time inside the find column method. If somebody later renamed the field in one place only, the find column would point at nothing. I put the field name in DateFieldName and derive DateColumnAlias from it as "U_" + DateFieldName. Both are compile-time constants, so there is no initialisation order to think about. The caption goes into DateFieldDescription, so the field and the find column show the same text.

With a third column, the present pattern of a local variable, two setter calls and an Add would be repeated once more. A small private method, CreateFindColumn, takes an alias and a description and returns the configured column. It calls the same SetColumnAlias and SetColumnDescription methods on the same UDOFindColumn class, so Code and Name come out with the values they have now. The list then reads as three short lines, which makes a missing column easier to notice.

In concrete terms, the present method returns two entries: alias Code with description Code, then alias Name with description Name. The new method returns those two in the same order, followed by a third with alias U_Date and description Create Date. On the field side, date.SetName receives "Date" and date.SetDescription receives "Create Date" both before and after, only through the constants. The SetType call with db_Date is untouched, so the stored field does not change.

I put the date last on purpose. Find columns may be presented in the order in which they are registered, and a caller may expect Code first. Appending keeps the first two positions stable, whereas placing the date between Code and Name would shift Name for no benefit.

The other header field, Remarks, stays out of the list. It is a db_Memo field, meant for free text, and I am not certain that the platform accepts a memo column as a find column. The need here is the date, so I note the omission in a comment and do not widen the search to a column that might make registration fail.

Some comments would become false or incomplete. The one above the UDOTable constructor call says that the find columns use Code together with Name, so it has to mention Create Date as well. The remark about the missing U_ prefix still holds for Code and Name, but it now has to sit beside a column that does carry the prefix. I also add a sentence to the comment at the top of the file, so that the searchable columns can be read there.

One point still has to be checked outside this class. On a database where the object is already registered, the date becomes searchable only if the installation step compares find columns and updates the registration. The base class probably handles this, as it probably also creates the user fields before it registers the object, but I would confirm both on an upgraded company database as well as on a fresh one. No saved template data is affected either way, because the table's fields stay the same.

A test should pin down the table returned by CreateUDOTable. It should have exactly three find columns, in the order Code, Name, U_Date, with the descriptions Code, Name and Create Date. It should also check that the date field is still named Date, without the prefix, since putting the prefix on the field name instead of the alias is the easiest mistake to make here. A manual check on a real database should then confirm that searching by a known date returns the matching template.

@@ -3,7 +3,8 @@
  * with an authorization entry, two user fields and one child line table. CreateUDOTable builds the
  * authorization list first, then the fields and find columns, and sets the same capability values
  * as the document header. Numbering series is left unset here. It then attaches the authorization
- * group, and SetChildTables links the template lines class by name.
+ * group, and SetChildTables links the template lines class by name. Templates can be searched by
+ * Code, by Name and by the Create Date user field.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -16,6 +17,16 @@
     [TableInstall]
     public partial class OrderlessproductionTeplateTable : UDOManager
     {
+        // The date field's name and description are shared by the field definition and its find
+        // column, so the two always refer to the same field.
+        private const string DateFieldName = "Date";
+
+        private const string DateFieldDescription = "Create Date";
+
+        // A user field is addressed as a column with the U_ prefix, although it is defined
+        // without it.
+        private const string DateColumnAlias = "U_" + DateFieldName;
+
         public OrderlessproductionTeplateTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -30,7 +41,7 @@
             List<IUDOField> forHeaderTable = CreateFieldsForHeaderTable();
             List<IUDOFindColumn> findColumns = CreateFindColumnsCollection();
             // As master data, the table is keyed by its Code column, which the find columns use
-            // together with Name.
+            // together with Name and the Create Date field.
             IUDOTable table = new UDOTable(forHeaderTable, findColumns, TableName, TableDescription, BoUTBTableType.bott_MasterData, CreateKeysCollection());
             table.RegisteredUDOName = TableName;
             table.RegisteredUDOCode = ObjectCode;
@@ -65,10 +76,11 @@
             remarks.SetType(BoFieldTypes.db_Memo);
             list.Add(remarks);
             IUDOField date = new UDOTableField();
-            date.SetName("Date");
+            // Defined without the U_ prefix; the find column uses DateColumnAlias instead.
+            date.SetName(DateFieldName);
             // Its description reads Create Date, unlike the document header's Date field, which is
             // described as Document Date.
-            date.SetDescription("Create Date");
+            date.SetDescription(DateFieldDescription);
             date.SetType(BoFieldTypes.db_Date);
             list.Add(date);
             return list;
@@ -77,16 +89,13 @@
         private List<IUDOFindColumn> CreateFindColumnsCollection()
         {
             List<IUDOFindColumn> list = new List<IUDOFindColumn>();
-            UDOFindColumn code = new UDOFindColumn();
             // Code and Name are the system columns of a master-data table, so neither has a U_
             // prefix.
-            code.SetColumnAlias("Code");
-            code.SetColumnDescription("Code");
-            list.Add(code);
-            UDOFindColumn name = new UDOFindColumn();
-            name.SetColumnAlias("Name");
-            name.SetColumnDescription("Name");
-            list.Add(name);
+            list.Add(CreateFindColumn("Code", "Code"));
+            list.Add(CreateFindColumn("Name", "Name"));
+            // The date is a user field, so its alias does carry the prefix. Remarks is left out
+            // because it is a memo field holding free text.
+            list.Add(CreateFindColumn(DateColumnAlias, DateFieldDescription));
             return list;
         }
 
@@ -95,5 +104,15 @@
             // Returning an empty list means the template header gets no index.
             return new List<IUDOTableKey>();
         }
+
+        private static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            // The alias must be the column name as stored in the table, including the U_ prefix
+            // for user fields.
+            UDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
+        }
     }
 }
